The order cost screen fills the cost box once, and as soon as the driver types over it the original amount is gone from view. Nothing shows how far the typed amount departs from it, and there is no way back except retyping from memory. Switching to non-cash also leaves the typed text in the box, although the order finishes with its own cost, and unreadable text even blocks a non-cash order. The driver should always see the original cost and the difference, be able to return to it, and see the real cost under non-cash.

The screen has one place where an amount is visible, and that is the box the driver edits. Load writes the order's cost into txtCost, and from the first keystroke that figure exists only in m_currentOrder. A driver who mistypes, or who wants to check the entry against the calculated amount, has nothing to compare with. The send handler does compare the typed number with the stored cost, but the driver never sees the result of any comparison.

The second problem is sharper. The shared radio handler does a single thing: it sets txtCost.Enabled from rbtCash.Checked. When the driver has typed an amount and then picks non-cash, the box turns grey and keeps the typed text. The send handler only stores a cost when rbtCash is checked, so the amount on the screen is not the amount the order finishes with.

Take an order with a stored cost of 152 that allows both payment types. The driver picks cash, types 170 and then picks non-cash. Today the disabled box still reads 170 while the order finishes at 152. With the new behaviour the original cost reads 152 and the difference reads +18 while cash is selected. Picking non-cash puts 152 back into the box, clears the difference and disables the restore button.

The second example is text that does not parse, such as 15x, followed by a switch to non-cash. Today the send handler parses the text regardless of payment type, so the conversion fails, flag stays false, the text is not empty, and the driver gets the incorrect cost message about a box that can no longer be edited. Once the box goes back to 152 on the switch, the same check reads 152 and the order goes through. While cash is still selected, 15x is refused as before, and the difference shows a question mark before the driver even presses send.

I could cure the non-cash case inside the send handler by skipping the parse when cash is not selected. That would let a non-cash order with a zero cost through, which the present check refuses, and it would still leave the wrong figure on the screen. Putting the stored cost back into the box fixes what the driver sees and leaves the acceptance rule alone, so I prefer that.

The cost is that the typed amount is lost when the driver goes to non-cash and back to cash. Today it survives that round trip. I could remember it, but then a second hidden amount would exist, and hidden amounts are exactly what I am trying to remove. Non-cash means the order's own cost, and returning to cash starts from that cost again.

For the display I want a caption, a separate label for the stored value, a label for the signed difference, and a restore button. Keeping the value apart from its caption means the running code never builds a sentence around a number, so no new wording has to be assembled at run time. The difference is only a signed number, a question mark, or nothing. The caption and the button text are set in the form layout like the existing ones. The constructor probably passes the controls through a translation step, so it still has to be checked how that step treats control names it does not know.

The difference must agree with what sending does. If the label used its own parsing rule, it could show a number for text the send handler then refuses. So I move the conversion and the above-zero test into one method, TryReadCost, and both callers use it. The amount is compared with the stored cost through the same cast to decimal that the send handler applies, so a numeric difference appears exactly when a cash amount would count as a driver correction.

Logging is the one thing in which the two callers differ. The send handler logs every failed conversion today, including the one caused by empty text, and I keep that. The difference is recalculated on each text change, and logging half-typed text would fill the log with noise. A parameter tells the method whether to log. I stay with Convert.ToDecimal inside a try block, because that keeps the accepted formats identical, and I would rather not rely on a TryParse overload that this device framework may lack.

Empty text needs its own treatment. The send handler accepts it and finishes with the existing cost, so marking it as wrong would mislead. The difference stays blank, and I test for emptiness before parsing, which also avoids a pointless exception. The restore button is still enabled there, since the box does not show the stored cost. That is why its state follows the text rather than the numeric difference: 152,0 under a comma culture has no difference but can still be put back to 152.

Zero is the other boundary. If the stored cost is 0, the box starts at 0, which the send handler refuses because the amount must be above zero. The difference label shows the question mark in that case, because it asks the same method. That is honest: pressing send produces the error, and the driver has a hint beforehand.

The event order matters. Setting the text in Load raises TextChanged, and setting the radio buttons may raise CheckedChanged while the other button has not settled yet. The refresh only reads current state and writes a label and the restore button's state, so extra calls are harmless, and restoring the stored cost twice gives the same text. Load ends with one explicit refresh so that the button state matches the final payment type. If no order is found, m_currentOrder stays null, so both new methods return early and the controls keep their defaults.

The new controls go below the payment buttons inside panel1, which grows from 72 to 125 units in height. The box, the send button and the radio buttons keep their positions, so habits are not disturbed. The form is opened by type name from the taximeter side, and neither the class name nor the constructor changes, so that caller gets the same screen with more on it. The layout with the input panel open is worth a look on a real device.

A test should pin down the pairs above: 152 with 170 gives +18, 152 with 150 gives -2, 152 with 152 gives a blank, and 15x gives a question mark. It should also check that non-cash always shows the stored cost, that the restore button writes that cost back, and that typing alone never changes OrderCost or CostType. On the sending side, an unchanged amount must leave CostType alone, a changed cash amount must still mark it as a driver correction, and empty text must still finish the order with its existing cost.

@@ -2,8 +2,9 @@
  * Lets the driver confirm the current order's cost and payment type before finishing it. Load
  * fetches the order, fills the box with its cost or the rounded taximeter total, and allows cost
  * editing only for cash. Send accepts a positive decimal or empty text, stores an edited cash cost
- * on the order, then finishes the order and returns to the orders form. The input panel opens
- * while the cost box has focus.
+ * on the order, then finishes the order and returns to the orders form. The stored cost stays in
+ * view next to its difference from the typed amount and can be put back with one button; choosing
+ * non-cash payment puts it back as well. The input panel opens while the cost box has focus.
  */
 using Microsoft.WindowsCE.Forms;
 using System;
@@ -25,13 +26,21 @@
 
 		private Button btnSendOrderCost;
 
+		private Label lblStoredCost;
+
+		private Label lblStoredCostValue;
+
+		private Label lblCostDifference;
+
+		private Button btnRestoreCost;
+
 		private InputPanel SIP;
 
 		private Panel panel1;
 
 		/// <summary>
-		/// Set once in Load, and read and updated by the send handler; it stays null if no order
-		/// matches the current order id.
+		/// Set once in Load, read by the cost comparison, and read and updated by the send handler;
+		/// it stays null if no order matches the current order id.
 		/// </summary>
 		private SyteZa.MiteVo.DataStructures.MobileOrderInfo m_currentOrder;
 
@@ -53,6 +62,10 @@
 			this.txtCost = new System.Windows.Forms.TextBox();
 			this.btnSendOrderCost = new System.Windows.Forms.Button();
 			this.SIP = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
+			this.lblStoredCost = new System.Windows.Forms.Label();
+			this.lblStoredCostValue = new System.Windows.Forms.Label();
+			this.lblCostDifference = new System.Windows.Forms.Label();
+			this.btnRestoreCost = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
@@ -77,6 +90,7 @@
 			this.txtCost.Name = "txtCost";
 			this.txtCost.Size = new System.Drawing.Size(100, 23);
 			this.txtCost.TabIndex = 3;
+			this.txtCost.TextChanged += new System.EventHandler(this.txtCost_TextChanged);
 			this.txtCost.GotFocus += new System.EventHandler(this.txtCost_GotFocus);
 			this.txtCost.LostFocus += new System.EventHandler(this.txtCost_LostFocus);
 			this.btnSendOrderCost.Location = new System.Drawing.Point(109, 3);
@@ -85,14 +99,35 @@
 			this.btnSendOrderCost.TabIndex = 4;
 			this.btnSendOrderCost.Text = "Отправить";
 			this.btnSendOrderCost.Click += new System.EventHandler(this.btnSendOrderCost_Click);
+			this.lblStoredCost.Location = new System.Drawing.Point(3, 72);
+			this.lblStoredCost.Name = "lblStoredCost";
+			this.lblStoredCost.Size = new System.Drawing.Size(140, 19);
+			this.lblStoredCost.Text = "Исходная стоимость";
+			this.lblStoredCostValue.Location = new System.Drawing.Point(145, 72);
+			this.lblStoredCostValue.Name = "lblStoredCostValue";
+			this.lblStoredCostValue.Size = new System.Drawing.Size(86, 19);
+			this.lblCostDifference.Location = new System.Drawing.Point(3, 99);
+			this.lblCostDifference.Name = "lblCostDifference";
+			this.lblCostDifference.Size = new System.Drawing.Size(100, 19);
+			this.btnRestoreCost.Enabled = false;
+			this.btnRestoreCost.Location = new System.Drawing.Point(109, 94);
+			this.btnRestoreCost.Name = "btnRestoreCost";
+			this.btnRestoreCost.Size = new System.Drawing.Size(122, 28);
+			this.btnRestoreCost.TabIndex = 5;
+			this.btnRestoreCost.Text = "Вернуть";
+			this.btnRestoreCost.Click += new System.EventHandler(this.btnRestoreCost_Click);
 			this.panel1.Anchor = System.Windows.Forms.AnchorStyles.Top;
 			this.panel1.Controls.Add(this.rbtCash);
 			this.panel1.Controls.Add(this.btnSendOrderCost);
 			this.panel1.Controls.Add(this.rbtNonCash);
 			this.panel1.Controls.Add(this.txtCost);
+			this.panel1.Controls.Add(this.lblStoredCost);
+			this.panel1.Controls.Add(this.lblStoredCostValue);
+			this.panel1.Controls.Add(this.lblCostDifference);
+			this.panel1.Controls.Add(this.btnRestoreCost);
 			this.panel1.Location = new System.Drawing.Point(8, 19);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(234, 72);
+			this.panel1.Size = new System.Drawing.Size(234, 125);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			base.AutoScroll = true;
@@ -140,7 +175,8 @@
 					// 154.
 					this.m_currentOrder.OrderCost = (double)decimal.Round(App.Instance.OrdersForm.ViewTaximetr.TotalCost, 0);
 				}
-				this.txtCost.Text = this.m_currentOrder.OrderCost.ToString();
+				this.lblStoredCostValue.Text = this.m_currentOrder.OrderCost.ToString();
+				ShowStoredCost();
 				this.rbtNonCash.Checked = this.m_currentOrder.IsCashlessOrder;
 				this.rbtCash.Checked = !this.m_currentOrder.IsCashlessOrder;
 				// Both payment options are enabled only for cashless orders, so a cash order
@@ -149,30 +185,16 @@
 				this.rbtCash.Enabled = this.m_currentOrder.IsCashlessOrder;
 				// The cost can be edited only while cash is selected.
 				this.txtCost.Enabled = this.rbtCash.Checked;
+				// The payment type is settled only now, and the restore button depends on it.
+				UpdateCostComparison();
 			}
 		}
 
 		private void btnSendOrderCost_Click(object sender, System.EventArgs e)
 		{
-			// flag ends true only when the text parses to an amount above zero.
-			bool flag = false;
-			decimal num = new decimal(0);
-			try
-			{
-				// Convert.ToDecimal parses with the current culture; any parse failure is logged
-				// and treated as invalid.
-				num = System.Convert.ToDecimal(this.txtCost.Text);
-				flag = true;
-			}
-			catch (System.Exception ex)
-			{
-				Mitevo.Common.Diagnostics.ApplicationLog.LogException(ex);
-			}
-			// Zero or negative amounts are rejected.
-			if (flag && num <= new decimal(0))
-			{
-				flag = false;
-			}
+			// flag is true only when the text parses to an amount above zero.
+			decimal num;
+			bool flag = TryReadCost(true, out num);
 			// Empty text is also accepted, and the order then finishes with its existing cost.
 			if (flag || string.IsNullOrEmpty(this.txtCost.Text))
 			{
@@ -200,11 +222,103 @@
 
 		/// <summary>
 		/// Both radio buttons share this handler, so a change to either one re-evaluates whether
-		/// the box is editable.
+		/// the box is editable and which cost it shows.
 		/// </summary>
 		private void rbtCash_CheckedChanged(object sender, System.EventArgs e)
 		{
 			this.txtCost.Enabled = this.rbtCash.Checked;
+			// A non-cash order finishes with its stored cost, so the box must not keep an amount
+			// typed while cash was selected.
+			if (!this.rbtCash.Checked)
+			{
+				ShowStoredCost();
+			}
+			UpdateCostComparison();
+		}
+
+		private void txtCost_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCostComparison();
+		}
+
+		private void btnRestoreCost_Click(object sender, System.EventArgs e)
+		{
+			ShowStoredCost();
+		}
+
+		/// <summary>
+		/// Reads the cost box. Returns true only for an amount above zero; the send handler and the
+		/// comparison share this rule.
+		/// </summary>
+		private bool TryReadCost(bool logFailure, out decimal cost)
+		{
+			cost = new decimal(0);
+			try
+			{
+				// Convert.ToDecimal parses with the current culture; any parse failure is treated
+				// as invalid.
+				cost = System.Convert.ToDecimal(this.txtCost.Text);
+			}
+			catch (System.Exception ex)
+			{
+				// Half-typed text is normal while the driver is still editing, so only the send
+				// handler asks for logging.
+				if (logFailure)
+				{
+					Mitevo.Common.Diagnostics.ApplicationLog.LogException(ex);
+				}
+				return false;
+			}
+			// Zero or negative amounts are rejected.
+			return cost > new decimal(0);
+		}
+
+		/// <summary>
+		/// Puts the order's stored cost into the box; without an order the box is left alone.
+		/// </summary>
+		private void ShowStoredCost()
+		{
+			if ((object)this.m_currentOrder != null)
+			{
+				this.txtCost.Text = this.m_currentOrder.OrderCost.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows how far the typed amount is from the stored cost. The order itself is not changed
+		/// here.
+		/// </summary>
+		private void UpdateCostComparison()
+		{
+			if ((object)this.m_currentOrder == null)
+			{
+				return;
+			}
+			string text = string.Empty;
+			// Empty text finishes the order with its stored cost, so there is no difference to show.
+			if (!string.IsNullOrEmpty(this.txtCost.Text))
+			{
+				decimal num;
+				if (TryReadCost(false, out num))
+				{
+					decimal difference = num - (decimal)this.m_currentOrder.OrderCost;
+					if (difference > new decimal(0))
+					{
+						text = "+" + difference.ToString();
+					}
+					else if (difference < new decimal(0))
+					{
+						text = difference.ToString();
+					}
+				}
+				else
+				{
+					// The send handler would refuse this text.
+					text = "?";
+				}
+			}
+			this.lblCostDifference.Text = text;
+			this.btnRestoreCost.Enabled = this.rbtCash.Checked && this.txtCost.Text != this.m_currentOrder.OrderCost.ToString();
 		}
 
 		private void frmOrderCost_Click(object sender, System.EventArgs e)
